Configure registers the asset bundle loading manager twice in a row with the same binding. It also ends with a long inline sequence that builds a private Config, registers three of its members, creates a fresh GlobalModel and initialises the command executor. Four comment blocks warn the reader that these objects are not the container's own. The duplicate line looks like a mistake, and the tail hides two distinct jobs in the middle of a registration list. Drop the repeat and give the config step and the executor step each a named place. Behaviour and ordering must stay exactly as they are.

Configure is one ordered pass of registrations. A few places in it build or start objects in the middle of the list. In the asset bundle group, `container.RegisterSingelton<IAssetBundleLoadingManager, AssetBundleLoadingManager>();` appears on two consecutive lines with identical type arguments. The second call most likely just rebinds the interface to the same singleton type, so it adds nothing. To a reader it looks as if one of the two was meant to be a different interface, and that makes the block harder to trust.

The tail of Configure is the other awkward part. It builds a `Config` with `new`, gives it a fresh `ResourceManager` and `ConfigUtility`, calls `config.Init` with three services resolved from the container, and registers `config.GameResources`, `config.Game` and `config.Characters`. Then it resolves `ICommandExecutor`, works out `turnOffDebugAfterSeconds`, creates a new `GlobalModel`, initialises it with the container and passes it to `executor.Init`. These are two separate jobs. One feeds the container three config-derived singletons. The other finishes wiring the executor. They sit one after the other with nothing but a blank line between them, and nothing in the structure shows where one ends and the next begins.

I plan to delete the repeated registration and move the tail into two private methods, `RegisterGameConfig` and `InitCommandExecutor`. Configure then calls them in that order as its last two statements. Each method gets a short summary that carries the warnings the inline comments give today. The config is its own object with its own `ResourceManager` and `ConfigUtility`, and only three members are registered. `Init` needs `ILogger`, `ITrackingUtilities` and `ITimeProvider` to be registered already. The model handed to the executor is a fresh `GlobalModel`, not the container's singleton.

I considered a generic "construct, inject, register" helper to fold together the crash reporter and the asset bundle updater utility, which follow the same pattern. I'm not taking that route. `Inject` is called on concrete types here, and I'd have to guess at a constraint for it to compile on a type parameter. The crash reporter also needs an `Init` between inject and register. Plain named methods with concrete types carry no such risk.

Ordering is what matters, and I'm keeping all of it. `RegisterGameConfig` is called where the config block stood, after every registration it depends on. Inside it, `new Config()` still comes first. Passing `new ResourceManager()` and `new ConfigUtility()` directly as arguments keeps the same evaluation order as before: C# evaluates arguments left to right, so both constructors run before the three resolves. `InitCommandExecutor` keeps the original sequence: resolve the executor, compute the debug timeout, create and initialise the model, then call `executor.Init`. The executor is still resolved before `model.Init(container)` runs, which probably matters if either side touches the other's singletons.

The platform check is copied unchanged into the executor method, together with its comment. An Android player still gives 10 and the OSX editor still gives 0. For the asset bundle manager, resolving `IAssetBundleLoadingManager` today returns an `AssetBundleLoadingManager` singleton after two identical registrations. With the repeat gone, it returns the same kind of singleton after one registration, so callers should see no difference.

Some comments elsewhere describe this tail and become inaccurate. The file header says Configure ends by building a Config and a GlobalModel "directly", and that is no longer true. The note on the `Config` singleton registration talks about the Config "built with new near the end of Configure"; I'll reword it to name the helper. The `GlobalModel` note still holds, because the fresh model is still created at the end of Configure.

A test should pin down that after Configure, `IGameResourceCollection`, `GameConfig` and `ICharacterCollectionConfig` resolve to the members of one initialised config. It should also check that the executor resolved afterwards is the initialised singleton. Finally, it should confirm that `IAssetBundleLoadingManager` still resolves to a single shared `AssetBundleLoadingManager` across two resolves.

@@ -5,7 +5,8 @@
  * view types. Order matters because some services are resolved, injected or started inside
  * Configure itself: the task queues, file storage, crash reporter, resource manager and
  * notification providers. Each of those must come after the registrations it needs. Configure ends
- * by building a Config and a GlobalModel directly and handing the model to the command executor.
+ * by building a Config and a GlobalModel through two private helpers and handing the model to the
+ * command executor.
  */
 using FenbeVex.AssetLoadingSystem;
 using FenbeVex.BotSystem;
@@ -151,7 +152,6 @@
             container.RegisterSingelton<IStartupConfigManager, ReleaseStartupConfigManager>();
            
             container.RegisterSingelton<IAssetBundleLoadingManager, AssetBundleLoadingManager>();
-            container.RegisterSingelton<IAssetBundleLoadingManager, AssetBundleLoadingManager>();
             container.Register<IAssetBundleUpdaterManager, AssetBundleUpdaterManager>();
 
             //VisualCore Resources
@@ -161,8 +161,8 @@
             container.RegisterSingelton<IBotPlayerController, Bot2PlayerController>();
 
             container.RegisterSingelton<IWidgetManager, WidgetManager>();
-            // This Config singleton is a different object from the Config built with new near the
-            // end of Configure.
+            // This Config singleton is a different object from the Config that RegisterGameConfig
+            // builds with new at the end of Configure.
             container.RegisterSingelton<Config, Config>();
             container.RegisterSingelton<IPriceModel, PriceModel>();
             
@@ -278,31 +278,40 @@
             container.RegisterSingelton<LocationModel, LocationModel>();
             container.RegisterSingelton<PlayerImageModel, PlayerImageModel>();
 
-            // A separate Config is built here with its own new ResourceManager and ConfigUtility
-            // instead of the container's registered ones. This object itself is never registered;
-            // only its GameResources, Game and Characters members are.
+            RegisterGameConfig(container);
+
+            // The last step of Configure; since ICommandExecutor is a singleton, later resolves
+            // get this initialised executor.
+            InitCommandExecutor(container);
+        }
+
+        /// <summary>
+        /// Builds a separate Config with its own new ResourceManager and ConfigUtility instead of
+        /// the container's registered ones. The Config itself is never registered; only its
+        /// GameResources, Game and Characters members are. Init takes ILogger, ITrackingUtilities
+        /// and ITimeProvider from the container, so this must run after those registrations.
+        /// </summary>
+        private void RegisterGameConfig(IContainer container)
+        {
             Config config = new Config();
-            ResourceManager manager = new ResourceManager();
-            ConfigUtility configUtil = new ConfigUtility();
-
-            // Init takes ILogger, ITrackingUtilities and ITimeProvider from the container, all
-            // registered earlier, so this call must stay after those registrations.
-            config.Init(manager, configUtil, container.Resolve<ILogger>(), container.Resolve<ITrackingUtilities>(), container.Resolve<ITimeProvider>());
+            config.Init(new ResourceManager(), new ConfigUtility(), container.Resolve<ILogger>(), container.Resolve<ITrackingUtilities>(), container.Resolve<ITimeProvider>());
             container.RegisterSingelton<IGameResourceCollection>(config.GameResources);
             container.RegisterSingelton<GameConfig>(config.Game);
             container.RegisterSingelton<ICharacterCollectionConfig>(config.Characters);
-
+        }
+
+        /// <summary>
+        /// Initialises the command executor with a fresh GlobalModel built from the container,
+        /// distinct from the GlobalModel singleton registered in Configure.
+        /// </summary>
+        private void InitCommandExecutor(IContainer container)
+        {
             ICommandExecutor executor = container.Resolve<ICommandExecutor>();
             // Yields 10 on every platform except the Windows and macOS editors, where it is 0. For
             // example, an Android player gives 10 and the OSXEditor gives 0.
             int turnOffDebugAfterSeconds = (Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.OSXEditor) ? 10 : 0;
-            // A fresh GlobalModel initialised with the container, distinct from the GlobalModel
-            // singleton registered above; this instance is the one passed to the executor.
             GlobalModel model = new GlobalModel();
             model.Init(container);
-
-            // The last step of Configure; since ICommandExecutor is a singleton, later resolves
-            // get this initialised executor.
             executor.Init(model, turnOffDebugAfterSeconds);
         }
 
